The log files under persistentDataPath/log are meant to be set aside once they pass 1 MiB, but this never happens: the name worked out for the full file is the file's own name, so every log grows without limit on the player's device.

Full files should really be set aside under numbered names such as Error_0.log, with numbering that carries on across restarts and stays correct when several threads log at once. Keep only the five newest per log type and delete older ones. Current file names, entry text and the 1 MiB threshold stay as they are.

The storing code appends each message to a file chosen by its LogType, then reads the file's size, and above 1 << 20 bytes it calls FileMove with a name built from a counter. The intent is plain: Error.log fills up, becomes a numbered file, and the next append starts a fresh Error.log. When I follow the name construction with real values, though, the numbered file never comes into being.

Take /data/log/Error.log with the counter at 0. The inner Path.ChangeExtension with string.Empty drops the extension but keeps the period, so it gives /data/log/Error. with a trailing dot. The format call turns that into /data/log/Error._0. The outer Path.ChangeExtension then treats _0 as the extension and replaces it with log, which yields /data/log/Error.log. Source and destination are the same path. Whatever the platform makes of such a move, nothing is set aside, and the counter value is thrown away with the false extension.

The consequence is that a file past the limit stays past the limit. Every later message of that type appends to it, measures it, finds it too large and tries the same pointless move again. The Record file goes through the same expression in OutPutRecordLog, so it has the same fault. On a phone this is storage that the player loses and never gets back.

Passing null instead of string.Empty would fix the name, since null removes the period as well. That alone is not enough. The counters are a static int array that starts at zero on each run, so the first rotation after a restart would aim at Error_0.log again. File.Move refuses to overwrite an existing file and throws an IOException, so a second run would fail to rotate until the counter had climbed past every number left by the first.

There is also a gap in the locking. FileAppendText and FileMove each take the per-file lock, but the size is read between them with no lock held, and FileMove checks that the source exists before it takes the lock. Two threads logging errors together can both see an oversized file. With correct names, the first would move it, and the second would then move a nearly empty new file, or find nothing to move. Today the broken name hides this, so I should close the gap in the same step that makes rotation work.

These three problems share a cause: the path, the counter and the lock for one file live in three separate structures, two indexed by number and one keyed by file name, and the code that ties them together is written twice. I gather them into a private nested class, LogFile, which owns one path and one lock and has a single Append method. OutPutLog and OutPutRecordLog each shrink to one call on it, so the Record file cannot drift away from the others.

Inside Append the lock covers everything: creating the folder if it is missing, the append, the size check, and the rotation when one is due. A second thread waits, then measures whatever file is really there after the first has finished. The comparison stays a strict greater-than, so a file of exactly 1,048,576 bytes is left alone and one of 1,048,577 bytes is rotated. The check still comes after the append, so the message that crosses the limit stays with the file it was written to.

For numbering I considered keeping a counter and seeding it from the folder at start-up. Looking at the folder at each rotation is simpler, because there is then no second copy of the truth to go stale. A rotation happens once per mebibyte of text, so one directory listing at that moment costs little. The next number is one above the highest found, or 0 when there are none. With Error_0.log left from an earlier run, the present scheme, even with its name repaired, would start at 0 and collide; the new code picks 1.

The listing has to be strict about what counts as a set-aside file, because the result also decides what gets deleted. A pattern such as Error_*.log would also match Error_old.log or Error_007.log if someone put them there. So I parse the part after the underscore as plain digits, rebuild the name from the number, and accept the file only if the two names agree. Letter case is ignored in that comparison, since some file systems ignore it too. Anything else in the folder is neither counted nor removed.

Once rotation works, the number of full files needs a bound, or the folder still grows for ever, only in smaller pieces. I keep five per log type. If Error_3.log to Error_7.log exist and Error.log fills up, it becomes Error_8.log and Error_3.log is deleted. The numbers are sorted as integers, so 10 counts as newer than 9, which sorting by name would get wrong. Deleting old logs is a new effect, and anyone who collects these files from a device should know of it.

The order inside a rotation matters when something fails. The move comes first and the deletions follow, so a failed move never costs an old file. If a deletion fails, the IOException reaches the catch already in OutPutLog, and the next rotation counts the leftover again and removes it then. The message itself is already on disk in both cases. OutPutRecordLog has no catch of its own now and gains none, so its failures still go to whoever calls it.

Awake builds the LogFile array only when it is null. The current lock table is static and outlives any one component, and I want to keep that property: if Awake runs a second time in the same run, new objects would bring new locks, and a thread still writing under an old one would no longer be excluded. The order of the entries stays Error, Assert, Warning, Log, Exception and then Record, because OutPutLog indexes by (int)type and Record is taken from the end.

Devices that already hold an oversized file need no special step. The first message of that type makes the size check pass, and the whole file, however large, is set aside as number 0. It is deleted after five more rotations of that type. The rest of the program uses the static wrappers, the Singleton's m_IsShowLog and the console delegate, and none of those change, so callers compile and behave as before.

Tests should drive the files through a temporary folder. One should push a file past the limit and expect Error_0.log plus a fresh Error.log on the next append. Others should start with Error_0.log in place and expect Error_1.log, start with 3 to 7 and expect 4 to 8, and check that Error_old.log survives. A size of exactly 1 << 20 should not rotate. A last one should append from several threads across the limit and confirm that every entry lands in exactly one file.

@@ -2,11 +2,13 @@
  * Wraps Unity logging. The static wrappers add a tag and timestamp, send the message to Unity's
  * console and to an optional in-game console delegate. A lazily created persistent instance
  * subscribes to Unity's threaded log event and appends each message to a per-type file under
- * persistentDataPath/log. It rotates a file once it passes 1 MiB. Per-file lock objects serialise
- * appends and moves because that event can fire on any thread.
+ * persistentDataPath/log. A file that passes 1 MiB is set aside under a numbered name, and only the
+ * newest few of those are kept for each type. Every file has its own lock, held over the whole
+ * append and rotation, because that event can fire on any thread.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,83 @@
         public delegate void AddLogInConsoleDelegate(ConsoleLogData logData);
 
         /// <summary>
+        /// One log file together with the full files set aside from it, which are named
+        /// name_number.log; a higher number is newer.
+        /// </summary>
+        private sealed class LogFile
+        {
+            private const string Extension = ".log";
+            private const int MaxFileSize = 1 << 20;
+            private const int MaxArchiveCount = 5;
+
+            private readonly object m_Locker_ = new object();
+            private readonly string m_Directory_;
+            private readonly string m_Name_;
+            private readonly string m_Path_;
+
+            public LogFile(string directory, string name)
+            {
+                m_Directory_ = directory;
+                m_Name_ = name;
+                m_Path_ = Path.Combine(directory, name + Extension);
+            }
+
+            /// <summary>
+            /// The lock covers the size check and the rotation as well as the append, so two
+            /// threads can not both rotate the same full file.
+            /// </summary>
+            public void Append(string content)
+            {
+                lock (m_Locker_)
+                {
+                    if (!Directory.Exists(m_Directory_)) Directory.CreateDirectory(m_Directory_);
+                    File.AppendAllText(m_Path_, content);
+                    if (new FileInfo(m_Path_).Length > MaxFileSize) Rotate();
+                }
+            }
+
+            private void Rotate()
+            {
+                List<int> archives = FindArchives();
+                int next = archives.Count > 0 ? archives[archives.Count - 1] + 1 : 0;
+                File.Move(m_Path_, Path.Combine(m_Directory_, GetArchiveName(next)));
+                archives.Add(next);
+
+                // The oldest come first. One that could not be deleted is found again next time.
+                for (int i = 0; i < archives.Count - MaxArchiveCount; i++)
+                {
+                    File.Delete(Path.Combine(m_Directory_, GetArchiveName(archives[i])));
+                }
+            }
+
+            /// <summary>
+            /// Numbers of the files set aside so far, in ascending order. They are read from the
+            /// folder, so those of earlier runs are included.
+            /// </summary>
+            private List<int> FindArchives()
+            {
+                var archives = new List<int>();
+                string prefix = m_Name_ + "_";
+                foreach (string file in Directory.GetFiles(m_Directory_, prefix + "*" + Extension))
+                {
+                    string number = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    int index;
+                    if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)) continue;
+                    // Skips names that Rotate would never produce, such as Error_007.log.
+                    if (!string.Equals(Path.GetFileName(file), GetArchiveName(index), StringComparison.OrdinalIgnoreCase)) continue;
+                    archives.Add(index);
+                }
+                archives.Sort();
+                return archives;
+            }
+
+            private string GetArchiveName(int index)
+            {
+                return string.Format("{0}_{1}{2}", m_Name_, index, Extension);
+            }
+        }
+
+        /// <summary>
         /// First access creates a GameObject and adds this component. Unity runs Awake during
         /// AddComponent, so the event subscription and file paths are ready before the getter
         /// returns.
@@ -53,30 +132,15 @@
         private static AddLogInConsoleDelegate m_sAddLogInConsoleDelegate_;
 
         private static string m_sLogStorePath_ = null;
-        private static string[] m_sLogFilePath_ = null;
-        /// <summary>
-        /// Six rotation counters, one per file path: indexes 0 to 4 follow LogType Error to
-        /// Exception, and the last is for Record. They restart at zero on each run.
-        /// </summary>
-        private static int[] m_sLogFileCount_ = new int[(int)LogType.Exception + 2];
+        /// <summary>
+        /// Six files: indexes 0 to 4 follow LogType Error to Exception, and the last is for Record.
+        /// </summary>
+        private static LogFile[] m_sLogFiles_ = null;
         /// <summary>
         /// Set while OutPutLog runs on the current thread, so messages logged from inside it are not written again.
         /// </summary>
         [ThreadStatic]
         private static bool m_sInOutPutLog_;
-        /// <summary>
-        /// Keyed by bare file name, which is how GetLogLocker looks them up; the keys match the six
-        /// paths built in Awake.
-        /// </summary>
-        private static Dictionary<string, object> m_sLogFileLocker_ = new Dictionary<string, object>
-        {
-            { Path.ChangeExtension(LogType.Error.ToString(),"log"), new object() },
-            { Path.ChangeExtension(LogType.Assert.ToString(),"log"), new object() },
-            { Path.ChangeExtension(LogType.Warning.ToString(),"log"), new object() },
-            { Path.ChangeExtension(LogType.Log.ToString(),"log"), new object() },
-            { Path.ChangeExtension(LogType.Exception.ToString(), "log"), new object() },
-            { Path.ChangeExtension("Record", "log"), new object() },
-        };
 
         /// <summary>
         /// Replaces any earlier delegate rather than adding to it; passing null turns forwarding
@@ -93,16 +157,21 @@
             Application.logMessageReceivedThreaded += OutPutLog;
 
             m_sLogStorePath_ = Application.persistentDataPath + "/log/";
-            // The order must follow LogType's values, because OutPutLog indexes this array with
-            // (int)type.
-            m_sLogFilePath_ = new string[]{
-                Path.ChangeExtension(Path.Combine(m_sLogStorePath_,LogType.Error.ToString()),"log"),
-                Path.ChangeExtension(Path.Combine(m_sLogStorePath_,LogType.Assert.ToString()),"log"),
-                Path.ChangeExtension(Path.Combine(m_sLogStorePath_,LogType.Warning.ToString()),"log"),
-                Path.ChangeExtension(Path.Combine(m_sLogStorePath_,LogType.Log.ToString()),"log"),
-                Path.ChangeExtension(Path.Combine(m_sLogStorePath_,LogType.Exception.ToString()),"log"),
-                Path.ChangeExtension(Path.Combine(m_sLogStorePath_,"Record"),"log")
-            };
+            // Built only once, so that a recreated instance shares its locks with any thread still
+            // writing.
+            if (m_sLogFiles_ == null)
+            {
+                // The order must follow LogType's values, because OutPutLog indexes this array
+                // with (int)type.
+                m_sLogFiles_ = new LogFile[]{
+                    new LogFile(m_sLogStorePath_, LogType.Error.ToString()),
+                    new LogFile(m_sLogStorePath_, LogType.Assert.ToString()),
+                    new LogFile(m_sLogStorePath_, LogType.Warning.ToString()),
+                    new LogFile(m_sLogStorePath_, LogType.Log.ToString()),
+                    new LogFile(m_sLogStorePath_, LogType.Exception.ToString()),
+                    new LogFile(m_sLogStorePath_, "Record")
+                };
+            }
         }
         public void Destroy()
         {
@@ -180,17 +249,7 @@
                 if (LogType.Error <= type && type <= LogType.Exception)
                 {
                     //Store in the file.
-                    DirectoryCreate(m_sLogStorePath_);
-                    FileAppendText(m_sLogFilePath_[(int)type], log);
-
-                    var logForCurType = new FileInfo(m_sLogFilePath_[(int)type]);
-                    // After each append the file size is checked. Above 1 << 20 = 1,048,576 bytes,
-                    // the file is renamed using that type's counter, the counter increments, and
-                    // the next append starts a fresh file.
-                    if (logForCurType != null && logForCurType.Length > (1 << 20))
-                    {
-                        FileMove(m_sLogFilePath_[(int)type], Path.ChangeExtension(string.Format("{0}_{1}", Path.ChangeExtension(m_sLogFilePath_[(int)type], string.Empty), m_sLogFileCount_[(int)type]++), "log"));
-                    }
+                    m_sLogFiles_[(int)type].Append(log);
                 }
             }
             catch (IOException e)
@@ -206,20 +265,12 @@
         }
 
         /// <summary>
-        /// Appends to the Record file, the last path, without adding a timestamp, and rotates it by
-        /// the same 1 MiB rule using the last counter.
+        /// Appends to the Record file, the last one, without adding a timestamp. It rotates by the
+        /// same rule as the others.
         /// </summary>
         private void OutPutRecordLog(string condition)
         {
-            DirectoryCreate(m_sLogStorePath_);
-            string log_file = m_sLogFilePath_[m_sLogFilePath_.Length - 1];
-            FileAppendText(log_file, condition);
-
-            var logForCurType = new FileInfo(log_file);
-            if (logForCurType != null && logForCurType.Length > (1 << 20))
-            {
-                FileMove(log_file, Path.ChangeExtension(string.Format("{0}_{1}", Path.ChangeExtension(log_file, string.Empty), m_sLogFileCount_[m_sLogFileCount_.Length - 1]++), "log"));
-            }
+            m_sLogFiles_[m_sLogFiles_.Length - 1].Append(condition);
         }
 
         private void AddLogInConsole(LogType type, object context)
@@ -231,58 +282,5 @@
             data.log = context;
             m_sAddLogInConsoleDelegate_(data);
         }
-
-        private void DirectoryCreate(string dirName)
-        {
-            if (!Directory.Exists(dirName))
-            {
-                Directory.CreateDirectory(dirName);
-            }
-        }
-
-        private void FileMove(string sourceFileName, string destFileName)
-        {
-            // Does nothing when the source is missing; the destination folder is created if
-            // needed.
-            if (!File.Exists(sourceFileName)) return;
-            string dirName = Path.GetDirectoryName(destFileName);
-            if (!Directory.Exists(dirName)) Directory.CreateDirectory(dirName);
-            var locker = GetLogLocker(sourceFileName);
-            if (locker != null)
-            {
-                lock (locker)
-                {
-                    File.Move(sourceFileName, destFileName);
-                }
-            }
-            else File.Move(sourceFileName, destFileName);
-        }
-
-        private void FileAppendText(string fileName, string content)
-        {
-            var locker = GetLogLocker(fileName);
-            if (locker != null)
-            {
-                lock (locker)
-                {
-                    File.AppendAllText(fileName, content);
-                }
-            }
-            else File.AppendAllText(fileName, content);
-        }
-
-        /// <summary>
-        /// Returns a lock only for files directly in the log folder whose names are in the lock
-        /// table; other paths get null and are written unlocked. m_sLogStorePath_ ends in "/", so
-        /// GetDirectoryName yields the log folder itself to compare against.
-        /// </summary>
-        private object GetLogLocker(string fileName)
-        {
-            object locker = null;
-            if (!string.Equals(Path.GetDirectoryName(fileName), Path.GetDirectoryName(m_sLogStorePath_))) return locker;
-            var path = Path.GetFileName(fileName);
-            if (m_sLogFileLocker_.TryGetValue(path, out locker)) return locker;
-            return null;
-        }
     }
 }
